The display names for the scene details are fixed, yet every ShadingSceneListDetail builds its own table of them, every copy rebuilds that table without the enum comparer it was created with, and every equality check compares two tables that should never differ. Copying an object onto itself even empties its names, so later loads drop every item and it no longer equals a fresh object with the same orders. The names should be defined once for the class and stay intact whatever is done to an instance. Names, stored settings and public members must otherwise stay as they are.

The mapping from a ListDetail to its display name is a constant of the class, but the present code treats it as instance state. The constructor allocates a Dictionary and adds eleven literal entries, from Thumbnail to Comment3. Nothing in those calls depends on a parameter, so every instance begins with exactly the same content. The field's own comment says as much: the constructor fills each instance with the same eleven entries.

Once the table is instance state, other members have to look after it. Copy clears it and builds a replacement from the source, and Equals passes both tables to EqualsDict before it looks at either order. Neither step carries information about what the user arranged. They exist only because the names live in the wrong place, and anyone who reads Equals has to work out whether two objects can really disagree about the names.

Copy also loses something quietly. The constructor creates the dictionary with a ListDetailComparer, but Copy uses the Dictionary constructor that takes only another dictionary, and that one falls back to the default comparer for the key type. A freshly made object and an object that has been copied into therefore look up names through different comparers. The lookups give the same answers, since ListDetailComparer compares plain enum values, so this is an inconsistency and not a wrong result. Still, the choice made in the constructor does not survive the first copy.

There is one case where the result is wrong. If source is the same object, dict.Clear() runs first and empties the very table that source.dict refers to. The next statement then builds a new dictionary from an empty one. The object is left with no names at all, and nothing in the class fills the table again short of a Copy from another object that still has its names, because only the constructor has the entries.

Take an object x that has been copied onto itself and then loads a stored item whose key is Author. Under the present lines the table has zero entries, so item.Load gets an empty dictionary, finds no Author in it and returns false, and the item never reaches items.Add. With a shared table the dictionary handed to item.Load still has eleven entries, Author maps to "作成者", and the item is added with that name.

Equality goes wrong for the same object. Compare x, whose table is empty, with a new object when both have empty orders. EqualsDict sees counts of 0 and 11 and returns false, so Equals reports a difference although the two arrangements are the same. With no per-instance table only the orders are compared, and the answer becomes true. That is a change a caller could notice, and it is the right one.

For ordinary objects the answer cannot change. Two objects that have only been constructed, or copied from distinct objects, both hold the same eleven pairs, so EqualsDict always returns true for them, after three lookups per key, 33 in all. Dropping that comparison leaves the two EqualOrder checks, which are the part that can actually differ.

So I make the table a private static readonly field, displayNames, with a collection initializer that holds the same eleven pairs in the same sequence, created with the ListDetailComparer. The constructor then only creates the two lists. I keep every string exactly as it is, including the combined "ステータス/タイプ" for StatusBCFStatus, because these are texts that users probably see.

The smaller alternative is to keep the instance table and repair Copy: pass the comparer along and build the replacement before clearing. That would fix the symptoms, but it would keep the per-object allocation, the copying and the comparison of data that never varies. Another option is a switch that returns a name for a key. I prefer the dictionary because item.Load already takes a Dictionary from ListDetail to string and is public, so its signature can stay untouched and I simply pass it the shared one.

Sharing a mutable Dictionary is safe only if nobody writes to it. The field is private, and with the clearing and reassigning gone from Copy, the class itself never modifies it after initialisation. The one place it leaves the class is the argument to item.Load, which needs it only to look up a key and take the name. The readonly modifier prevents a reassignment but not an Add, so the comment on the field states that the table is only read. Concurrent reads of a Dictionary that nobody changes are supported, so instances on different threads do not disturb each other either.

EqualsDict has no remaining purpose once there is a single table, and since it is private I remove it instead of leaving an unused helper behind. LoadDetailItems no longer touches any instance field, because it receives the target list as a parameter and takes the names from the static table. I mark it static, as EqualOrder already is, so that the signature shows it depends on nothing but its arguments and the shared names.

Copying an object onto itself still has a second effect that I leave alone. thumbnailOrder.Clear() runs before the loop, so a self-copy probably ends with empty orders as well. That concerns the arrangement and not the names, and a guard for it would be a separate decision. What this work guarantees is narrower: whatever happens to the orders, the object can still resolve names and load again.

Callers should need no adjustment. GetShadingScenePanelText in Scene takes a ShadingSceneListDetail, and Scene also walks the items in a foreach; neither involves the table, which is private. The settings keys and values are not affected, because the header comment describes the stored data as a Count and indexed sub-prefixes, and I touch none of that. That header also says the constructor builds the table and that Equals compares it, and the comment on Copy says the table is replaced, so all three descriptions have to be brought into line.

A test should pin down the names first: load one item for each of the eleven keys and check its DisplayName, on a new object and on a clone. It should then copy an object onto itself, load a stored order containing Author and expect one item named "作成者". It should also check that a self-copied object with empty orders equals a new one, and that two objects whose orders differ in a single Visible flag are still unequal, so that the shorter Equals is shown to compare what matters. An item with a key outside the table, such as Void, should still be dropped on load.

@@ -1,10 +1,10 @@
 /*
  * Describes the ordered, visibility-flagged ListDetail entries for a thumbnail order and a list
- * order. The constructor builds a fixed table from each ListDetail key to its display name.
+ * order. One fixed table, shared by all instances, maps each ListDetail key to its display name.
  * LoadDetailItems fills DisplayName from that table and drops any loaded item whose key is not in
  * it. Settings are stored under key+"ThumbnailOrder." and key+"ListOrder." as a Count entry plus
  * indexed sub-prefixes; AcquireParameters reads them and UpdateParameters writes them. Equals
- * compares the table and both lists item by item in order, and Copy and Clone deep-copy the items.
+ * compares both lists item by item in order, and Copy and Clone deep-copy the items.
  */
 using System;
 using System.Collections.Generic;
@@ -186,12 +186,42 @@
 	/// </summary>
 	public class ShadingSceneListDetail {
 		/// <summary>
-		/// The display-name table; the constructor fills each instance with the same eleven
-		/// entries.
+		/// The display-name table, keyed through ListDetailComparer. It is shared by all
+		/// instances and must only be read after initialization.
 		/// </summary>
-		private
+		private static readonly
 		Dictionary<ListDetail,
-				string> dict;
+				string> displayNames =
+				new
+						Dictionary<
+						ListDetail,
+						string>
+						(new
+								ListDetailComparer
+								()) {
+					{ ListDetail.Thumbnail,
+							"サムネイル" },
+					{ ListDetail.SceneName,
+							"シーン名" },
+					{ ListDetail.Explanation,
+							"説明" },
+					{ ListDetail.StatusBCFStatus,
+							"ステータス/タイプ" },
+					{ ListDetail.Status,
+							"ステータス" },
+					{ ListDetail.BCFStatus,
+							"タイプ" },
+					{ ListDetail.DateTime,
+							"日時" },
+					{ ListDetail.Author,
+							"作成者" },
+					{ ListDetail.Comment1,
+							"コメント1" },
+					{ ListDetail.Comment2,
+							"コメント2" },
+					{ ListDetail.Comment3,
+							"コメント3" }
+				};
 		private
 		List<ShadingSceneListDetailItem>
 				thumbnailOrder;
@@ -201,60 +231,6 @@
 
 		public
 		ShadingSceneListDetail() {
-			// The table is keyed through ListDetailComparer.
-			dict =
-					new
-							Dictionary<
-							ListDetail,
-							string>
-							(new
-									ListDetailComparer
-									());
-			dict
-					.Add(ListDetail
-							.Thumbnail,
-							"サムネイル");
-			dict
-					.Add(ListDetail
-							.SceneName,
-							"シーン名");
-			dict
-					.Add(ListDetail
-							.Explanation,
-							"説明");
-			dict
-					.Add(ListDetail
-							.StatusBCFStatus,
-							"ステータス/タイプ"
-							);
-			dict
-					.Add(ListDetail
-							.Status,
-							"ステータス");
-			dict
-					.Add(ListDetail
-							.BCFStatus,
-							"タイプ");
-			dict
-					.Add(ListDetail
-							.DateTime,
-							"日時");
-			dict
-					.Add(ListDetail
-							.Author,
-							"作成者");
-			dict
-					.Add(ListDetail
-							.Comment1,
-							"コメント1");
-			dict
-					.Add(ListDetail
-							.Comment2,
-							"コメント2");
-			dict
-					.Add(ListDetail
-							.Comment3,
-							"コメント3");
 			//	thumbnailOrder
 			thumbnailOrder =
 					new
@@ -306,13 +282,6 @@
 						false;
 			}
 
-			if (!EqualsDict(
-					objA.dict,
-					objB.dict)) {
-				return
-						false;
-			}
-
 			if (!EqualOrder(
 					objA
 							.thumbnailOrder,
@@ -343,18 +312,12 @@
 		}
 
 		/// <summary>
-		/// The table is replaced by a dictionary built from the source's entries. Each item is
-		/// copied into a new instance, so editing the copy's items leaves the source untouched.
+		/// Each item is copied into a new instance, so editing the copy's items leaves the source
+		/// untouched. The display names are shared by all instances and need no copying.
 		/// </summary>
 		public void
 		Copy(ShadingSceneListDetail
 				source) {
-			dict.Clear();
-			dict =
-					new
-							Dictionary<ListDetail,
-									string
-							>(source.dict);
 			thumbnailOrder.Clear();
 			foreach
 			(var
@@ -441,51 +404,6 @@
 		}
 
 		private static bool
-		EqualsDict(
-				Dictionary<ListDetail,
-						string> dictA,
-				Dictionary<ListDetail,
-						string> dictB)
-		{
-			if (dictA == null) {
-				return
-						(dictB == null);
-			}
-
-			if (dictB == null) {
-				return
-						false;
-			}
-
-			// The count check plus the check that every key of B is in A with the same value
-			// ensures both tables hold the same key set.
-			if (dictA.Count !=
-					dictB.Count) {
-				return
-						false;
-			}
-
-			foreach
-			(var key in
-					dictB.Keys) {
-				if (!dictA
-						.ContainsKey(key)) {
-					return
-							false;
-				}
-
-				if (dictA[key] !=
-						dictB[key]) {
-					return
-							false;
-				}
-			}
-
-			return
-					true;
-		}
-
-		private static bool
 		EqualOrder(
 				List<ShadingSceneListDetailItem>
 						orderA,
@@ -530,7 +448,7 @@
 					true;
 		}
 
-		private void
+		private static void
 		LoadDetailItems(
 				string key,
 				SettingsProvider
@@ -564,7 +482,7 @@
 						i +
 						".",
 						settings,
-						dict)
+						displayNames)
 				) {
 					items.Add(
 							item);
